When column caps and bases are loaded, a row's ConnectorGroup number is accepted even if it matches no defined group. The material then carries a group that means nothing to the rest of the program, and nobody learns that the data is wrong. Such rows should make the load fail with a data error instead. The error should cover all of them at once, giving each material's name, id and the offending number, so the table can be corrected in one go. Loads in which every group is defined must return what they return today.

The constructor call for `ColumnCapAndBase` passes `(ColumnCapAndBaseGroupType)(byte)reader.GetByte("ConnectorGroup")`. A C# cast from an integer to an enum never fails: it produces a value of the enum type whether or not a member has that number. The comment above the call admits that nobody checks this. So the database can hold any byte in that column, and the material is built as if the group were valid.

Take a row whose ConnectorGroup is 250, and assume the enum has no member with that value. Under the present lines the material is created with `(ColumnCapAndBaseGroupType)250`, and nothing here signals a problem. Code that switches on the group or looks it up would probably fall into a default branch or fail, far away from the row that caused it. With the new lines, the same row adds an entry made of the material name, its id and the number 250, and the load ends in a `DataException` whose message contains that entry. A row whose byte does name a member passes the check, and the constructor receives the same enum value as before.

I considered two softer outcomes. Dropping the bad row would return a catalogue that silently lacks a material, which is harder to notice than a wrong group. Substituting some default group would invent data, and nothing in these lines says which member would be a sensible default. Failing is stricter, but the column is meant to name a group, and a number that names none is a data error that somebody has to correct.

The simplest way to fail would be to throw at the first bad row. That makes repair slow when several rows are wrong, because each load reveals only one of them. I therefore collect the bad rows in a list while the reader runs, skip the construction for them with `continue`, and throw once after the loop if the list is not empty. By then both `using` blocks have closed, so the reader and the command are disposed before the exception is created, and the partly filled `result` is never returned.

For the check I use `Enum.IsDefined` with the already converted enum value rather than with the raw byte. Given a plain integer, that method demands the enum's exact underlying type and throws an `ArgumentException` when it differs. I do not want to depend on how `ColumnCapAndBaseGroupType` is declared, and passing the enum value avoids the question. `Enum` lives in the `System` namespace, so the file needs that import. `DataException` comes from `System.Data` and suits the case, because the fault lies in the data and not in an argument the caller passed.

One assumption still has to be checked: `Enum.IsDefined` rejects combined values of a flags enum unless the combination is itself a member. The name suggests a plain list of alternatives, so this is probably fine. Existing data should also be checked before this ships, since a database that already holds an undefined number loads today and will stop loading until that row is corrected. That is the intended difference, but it should not come as a surprise.

The signature of `SelectAll` stays as it is, and `ColumnCapAndBaseCategoryProvider` simply returns its result, so that caller needs no change and will let the exception travel upwards. ConnectorGroup is now read before the constructor arguments instead of among them, which does not alter its value. An empty result set adds nothing to the list of bad rows, so it still gives an empty list. The comments have to follow as well: the one about the unchecked cast becomes false, and both the file header and the method documentation should mention the failure.

A test should pin down three cases. Rows with only defined groups should come back complete, with their groups intact. A set with two undefined rows and a valid one between them should raise a single `DataException` that states a count of 2 and contains the name, id and number of both bad rows, but not the valid one. An empty result set should return an empty list without an exception.

@@ -1,8 +1,11 @@
 /*
  * Loads all column caps and bases from a parameterless procedure and returns one provider per row,
  * each bound to the handle's connection. Each row's key and group come from appGroupMatCat
- * together with the row's id. An empty result set gives an empty list.
+ * together with the row's id. An empty result set gives an empty list. Rows whose ConnectorGroup
+ * names no defined group make the load fail after all rows are read, with one exception that
+ * lists every such row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -18,9 +21,13 @@
         /// <summary>
         /// SelectAll CapBases from SQL
         /// </summary>
+        /// <exception cref="DataException">
+        /// At least one row has a ConnectorGroup that is not a defined ColumnCapAndBaseGroupType.
+        /// </exception>
         public static List<TypedMaterialProvider<ColumnCapAndBase>> SelectAll(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat)
         {
             var result = new List<TypedMaterialProvider<ColumnCapAndBase>>();
+            var undefinedGroupRows = new List<string>();
             using (SqlCommand command = handle.CreateCommand(_sprocGetMaterials))
             {
                 using (var reader = new TypedDataReader(command.ExecuteReader(), true))
@@ -36,8 +43,17 @@
 						float width = (float)reader.GetDouble("OverallWidth");
                         float dateWeight = reader.GetFloat("Weight");
 
-                        // The group byte is cast to the enum without checking that it names a
-                        // defined member. The empty string and the 0 are fixed values, not
+                        // The cast accepts any byte, so the value is checked afterwards. A row
+                        // without a defined group is noted for the exception and not built.
+                        byte groupValue = (byte)reader.GetByte("ConnectorGroup");
+                        var groupType = (ColumnCapAndBaseGroupType)groupValue;
+                        if (!Enum.IsDefined(typeof(ColumnCapAndBaseGroupType), groupType))
+                        {
+                            undefinedGroupRows.Add(string.Format("{0} ({1}): {2}", mat, id, groupValue));
+                            continue;
+                        }
+
+                        // The empty string and the 0 are fixed values, not
                         // columns. Overall height sits in the middle of the argument list while
                         // width comes second to last, after series and weight.
                         ColumnCapAndBase con = new ColumnCapAndBase(
@@ -48,7 +64,7 @@
                             appGroupMatCat.GetGroup(id),
                             reader.GetBoolean("IsObsolete"),
                             reader.GetGuid("ManufacturersId"),
-                            (ColumnCapAndBaseGroupType)(byte)reader.GetByte("ConnectorGroup"),
+                            groupType,
                             string.Empty,
                             0,
                             (float)reader.GetDouble("Gauge"),
@@ -67,7 +83,28 @@
                     }
                 }
             }
+            if (undefinedGroupRows.Count > 0)
+            {
+                throw CreateUndefinedGroupException(undefinedGroupRows);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the exception that lists all rows without a defined group, one per line
+        /// </summary>
+        private static DataException CreateUndefinedGroupException(List<string> undefinedGroupRows)
+        {
+            var message = new StringBuilder();
+            message.Append(_sprocGetMaterials);
+            message.Append(" returned rows with an undefined ConnectorGroup. Count: ");
+            message.Append(undefinedGroupRows.Count);
+            foreach (string row in undefinedGroupRows)
+            {
+                message.AppendLine();
+                message.Append(row);
+            }
+            return new DataException(message.ToString());
         }
     }
 }
